Big Mac's jump visuals are inconsistent. A jump straight up or down always turns the sprite to face left, whichever way it was facing before. The very first jump picks an animation but never starts it, so it shows whatever the Animator happens to begin with. Every jump, including the first, should show its matching animation, and a purely vertical jump should keep the current facing.

Facing and animation are chosen in two places: once in Start for the first jump, and again in IdleState each time the idle timer runs out. Both copies use the same rule. `flipX` becomes true when `jumpVector.x > 0f` and false otherwise. The animation is "BigMacJumpingDown" when `jumpVector.y <= 0f` and "BigMacJumpingUp" otherwise. That "otherwise" covers an x component of exactly zero, so a straight vertical jump forces the sprite to face left. There is no horizontal movement that would justify turning it. The second gap is that only the IdleState copy ends with `bigMacAnim.Play(curAnim)`. Start stores the name in `curAnim` and stops there. The first jump therefore runs on the Animator's initial state, which is probably the controller's default and not necessarily the right direction.

I want one helper that both places call. It sets the facing only when the x component is non-zero, chooses the up or down jump animation as before, and plays it. Patching Start with its own Play call and adding an `else if` in both copies would also work. But the two blocks already differ, since only one of them has the Play call, and keeping two copies of the rule invites more drift. The helper sits after Start, and both call sites keep computing `jumpVector` themselves just before calling it.

Here is what it does with real values. Say the object is placed at (0, 0) with `startDestination` at (0, 3), so `jumpVector` is (0, 3). Today `flipX` is forced to false and "BigMacJumpingUp" is chosen but never played. With the helper, `flipX` keeps whatever the renderer already has, and "BigMacJumpingUp" actually plays. A loop jump from (0, 3) to (3, 0) gives (3, -3). It sets `flipX` true and plays "BigMacJumpingDown", the same as now. The four listed points never produce a zero x component between neighbours, so the regular loop looks exactly the same. Only start points directly above or below a destination are affected.

A few edge cases. Purely horizontal jumps still use the downward animation, and I keep that comment on the helper. The landing branch in JumpState still picks "BigMacLandingDown" or "BigMacLandingUp" from `jumpVector.y`, and I leave it alone. Calling `bigMacAnim.Play` inside Start is safe because `bigMacAnim` and `bigMacRend` are both assigned earlier in Start. Nothing outside the class depends on these private members. Other code only looks up the object by name.

A test should check three things. A vertical first jump leaves `flipX` at its starting value. The Animator is in the chosen jump state right after Start. A diagonal jump still flips toward positive x.

@@ -64,20 +64,27 @@
         // The first jump starts from wherever the object was placed, so it can have any length.
         // Later jumps go between the listed points.
         jumpVector = nextDestination - prevDestination;
-        // flipX is set only for jumps with a positive x component.
-        if(jumpVector.x > 0f) {
+        StartJumpVisuals();
+
+        enemyRend = BigMacSprite.GetComponent<SpriteRenderer>();
+    }
+
+    // Faces the sprite along the current jump and starts the matching jump animation. flipX is
+    // true for a positive x component and false for a negative one; a purely vertical jump keeps
+    // the current facing.
+    private void StartJumpVisuals() {
+        if (jumpVector.x > 0f) {
             bigMacRend.flipX = true;
-        } else {
+        } else if (jumpVector.x < 0f) {
             bigMacRend.flipX = false;
         }
         // Purely horizontal jumps use the downward animation.
-        if(jumpVector.y <= 0f) {
+        if (jumpVector.y <= 0f) {
             curAnim = "BigMacJumpingDown";
         } else {
             curAnim = "BigMacJumpingUp";
         }
-
-        enemyRend = BigMacSprite.GetComponent<SpriteRenderer>();
+        bigMacAnim.Play(curAnim);
     }
 
     // Update is called once per frame
@@ -182,17 +189,7 @@
                 nextDestination = jumpDestinations[nextPoint];
 
                 jumpVector = nextDestination - prevDestination;
-                if (jumpVector.x > 0f) {
-                    bigMacRend.flipX = true;
-                } else {
-                    bigMacRend.flipX = false;
-                }
-                if (jumpVector.y <= 0f) {
-                    curAnim = "BigMacJumpingDown";
-                } else {
-                    curAnim = "BigMacJumpingUp";
-                }
-                bigMacAnim.Play(curAnim);
+                StartJumpVisuals();
                 idleTimer = 0f;
                 curState = "Jumping";
                 Shadow.SetActive(true);
